Each file the recycle bin tests store is first written to a new folder under the system temp path, and that folder is never removed. Every run leaves more rb- folders on developer and build machines. A test should leave none of its source files behind, whether it passes or fails.

Put builds a path from Path.GetTempPath() and "rb-" plus a fresh Guid, creates that folder and writes the text to a file named f inside it. The folder exists only to give the client something to send, yet Put has no step that takes it away. Because the name is new on every call, a later run never reuses or overwrites an old one, so the leftovers only grow.

The obvious cure is a try/finally inside Put, but I prefer to clean up when the test instance is disposed. Requests go through Call, which runs them on a task with a time limit, so after a timeout the abandoned request may still hold the source open. Deleting in a finally block could then throw and hide the timeout assertion. As far as I know, xUnit reports a failure in Dispose alongside the test's own failure, so the first cause stays readable. xUnit also creates a new instance per test, so a folder held in an instance field belongs to exactly one test.

Take a test that calls Put twice, with "text" and then "<custom />". Today that leaves two sibling folders, rb-<guid1> and rb-<guid2>, each holding an f. With the new lines there is one rb-<guid> folder with two Guid-named subfolders, each holding an f, and the whole tree goes when the test ends. I keep the separate subfolders and the name f so that the client is still handed a source of the same name and no Put overwrites an earlier source.

A test that fails before its first Put never creates the folder, so Dispose has to check that it exists; otherwise Directory.Delete would throw and add a misleading second error. The comment in Put about where the source is written has to follow the new layout. I see no need for a separate test of this: looking for rb- folders in the shared temp path could trip over another run in progress.

@@ -47,9 +47,13 @@
     /// The recycle bin's list, restore and delete forever, as DeletedFilesViewModel runs them: LanCommunicator
     /// against the file store host on loopback, rows built by DeletedFileWrapperPresenter.
     /// </summary>
-    public class DeletedFilesTests : IClassFixture<HostFixture>
+    public class DeletedFilesTests : IClassFixture<HostFixture>, IDisposable
     {
         private readonly LanCommunicator _client = new LanCommunicator("127.0.0.1");
+        /// <summary>
+        /// Holds the source files of one test: xUnit makes a new instance of the class for each test.
+        /// </summary>
+        private readonly string _sourceRoot = Path.Combine(Path.GetTempPath(), "rb-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Client id 77 is the one used in the test paths; row.ClientName is expected to be built
         /// from this entry's first and last name.
@@ -69,11 +73,18 @@
             return task.Result;
         }
 
+        public void Dispose()
+        {
+            // The folder is missing when the test ended before its first Put.
+            if (Directory.Exists(_sourceRoot))
+                Directory.Delete(_sourceRoot, true);
+        }
+
         private void Put(string relativePath, string text)
         {
-            // The source is always written as a file named f in a new temp folder; where it is
-            // stored comes from relativePath.
-            var folder = Path.Combine(Path.GetTempPath(), "rb-" + Guid.NewGuid().ToString("N"));
+            // The source is always written as a file named f in a new folder under _sourceRoot;
+            // where it is stored comes from relativePath.
+            var folder = Path.Combine(_sourceRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var source = Path.Combine(folder, "f");
             File.WriteAllText(source, text);
